The strong, soft and tip guide tables only accept offsets made of whole numbers, and every record has to spell one out. A value such as "12.5,-20", or an offset column left blank because the guide needs no shift, makes the whole table load fail with a FormatException. Offsets should accept decimal parts, read the same way whatever the device's regional settings, and a blank offset should simply mean no shift. This covers the tip table's info text offset too. Existing whole-number offsets must give the same positions, and an offset with only one part should still be rejected.

The strong, soft and tip stages each split _offsetPos on a comma and pass both pieces through Convert.ToInt32 before building a Vector2. The tip stage does the same again for _infoOffsetPos. Vector2 holds floats, so the whole-number limit comes only from the conversion and not from where the value ends up. A designer who wants a half-unit nudge has to round it, and one who wants no nudge has to write "0,0".

Concretely, "12.5,-20" reaches Convert.ToInt32("12.5") today and throws FormatException. A blank column is no better: splitting an empty string gives one empty piece, and Convert.ToInt32 rejects that with FormatException as well. The exception leaves the record loop, so one such record stops the rest of its table from being read. With the new parsing the first value becomes Vector2(12.5, -20) and the blank one becomes Vector2.zero. The ordinary "10,-20" gives Vector2(10, -20) both before and after.

I put the parsing into one private static method, parseOffset, and call it for all four values. The rule is identical in each place, and the tip comment already says its second offset follows the first one's rule. Repeating the blank check and the float parsing four times would make it easy for the tables to drift apart. The method depends only on its argument, so it needs nothing from the load stages.

The obvious alternative is XDParseUtil.parseVector2, which already turns other position columns into vectors. I prefer not to switch to it here. Which separator it expects, what it does with a blank field and how it treats a single number would all have to be checked first, and a difference in any of them could silently move existing guides. Splitting on the comma here keeps the accepted form of current data plainly the same.

Decimals bring in a question that integers mostly avoid: a culture-sensitive parse may read "12.5" wrongly, or refuse it, on a device whose decimal separator is a comma. I therefore parse with CultureInfo.InvariantCulture, which needs System.Globalization. For the styles I combine NumberStyles.Integer with AllowDecimalPoint. That keeps the surrounding spaces and leading sign that whole numbers may have today and adds only the decimal point, so "1e2" still throws FormatException. One side effect is that a whole number too large for an int no longer overflows, because it is read as a float; no sensible screen offset comes near that.

I treat only a wholly empty field as no offset. A value such as "10" still converts its first piece and then fails on parts[1] with IndexOutOfRangeException, as it does now. Half an offset looks like a typing mistake, and guessing zero for the missing half would hide it. By the same reasoning "10," still throws FormatException on its empty second piece. Pieces beyond the second are ignored, as they already are.

The raw strings _offsetPos and _infoOffsetPos stay on the GuideData exactly as read, so a blank column leaves an empty string there beside a zero vector. Code that draws the guides probably uses the parsed vectors, but it is worth checking that nothing splits the raw strings again before blank columns go into real tables. Two comments also stop being true: the strong stage's remark that parts must be integers and that "1.5" throws, and the tip stage's remark that every record needs both offsets. Both have to describe the new rule.

A test should pin "10,-20" to the same vector as before, "12.5,-20" to the fractional one, and an empty string to Vector2.zero. It should also confirm that "10" still throws IndexOutOfRangeException. Running the decimal case under a culture with a comma separator is the one most likely to catch a later regression. For the tip table, a record with a blank _offsetPos and a filled _infoOffsetPos would show that the two columns are handled independently.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Race
@@ -180,11 +181,9 @@
                             }
                         }
 
-                        // _offsetPos must be "x,y" with integer parts, so "10,-20" gives
-                        // Vector2(10, -20). A missing part throws IndexOutOfRangeException, and a
-                        // decimal such as "1.5" throws FormatException.
-                        string[] offset = data._offsetPos.Split(',');
-                        data._offset = new Vector2(Convert.ToInt32(offset[0]), Convert.ToInt32(offset[1]));
+                        // _offsetPos is "x,y" and may hold decimals, so "12.5,-20" gives
+                        // Vector2(12.5, -20). A blank field means no offset.
+                        data._offset = parseOffset(data._offsetPos);
                         // Add throws on a duplicate guide ID within this table.
                         _strongGuide.Add(data._id, data);
                     }
@@ -287,8 +286,7 @@
                             }
                         }
                         
-                        string[] offset = data._offsetPos.Split(',');
-                        data._offset = new Vector2(Convert.ToInt32(offset[0]), Convert.ToInt32(offset[1]));
+                        data._offset = parseOffset(data._offsetPos);
                         _softGuide.Add(data._id, data);
                     }
                     _reader.Close();
@@ -410,17 +408,10 @@
                             }
                         }
 
-                        {
-                            string[] offset = data._offsetPos.Split(',');
-                            data._offset = new Vector2(Convert.ToInt32(offset[0]), Convert.ToInt32(offset[1]));
-                        }
-
-                        {
-                            // _infoOffsetPos follows the same integer "x,y" rule as _offsetPos, so
-                            // every tip record needs both.
-                            string[] infoOffset = data._infoOffsetPos.Split(',');
-                            data._infoOffset = new Vector2(Convert.ToInt32(infoOffset[0]), Convert.ToInt32(infoOffset[1]));
-                        }
+                        // _infoOffsetPos follows the same "x,y" rule as _offsetPos; either one may
+                        // be left blank on its own.
+                        data._offset = parseOffset(data._offsetPos);
+                        data._infoOffset = parseOffset(data._infoOffsetPos);
 
                         _tipGuide.Add(data._id, data);
                     }
@@ -553,6 +544,26 @@
         }
 
         /// <summary>
+        /// Parses an "x,y" offset column whose parts may be whole or decimal numbers. A blank
+        /// column gives Vector2.zero. A single part throws IndexOutOfRangeException, and a part
+        /// that is not a number throws FormatException.
+        /// </summary>
+        private static Vector2 parseOffset(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return Vector2.zero;
+            }
+
+            // The tables always use '.' as the decimal point, whatever the device's culture.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            string[] parts = value.Split(',');
+            float x = float.Parse(parts[0], style, CultureInfo.InvariantCulture);
+            float y = float.Parse(parts[1], style, CultureInfo.InvariantCulture);
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
         /// Replaces the guide entity's _functionMap with one FunctionData per guide_condition
         /// record, parsing conditions the same way as loadGuide step 8, then calls save() on the
         /// entity. Records stay in file order and repeated functions are not merged. It uses no
